The cancel action decides twice, by different rules, what there is to cancel. When the menu item is refreshed it defers to the next handler for a default builder, refuses while a cancel is in progress, and asks about a default build only if that state can be determined. Running the action honours none of this: it can abort a build twice, or show the "cannot cancel" error for a build the next handler should stop. Running it should follow the same rules, silently doing nothing while a cancel is under way. Availability and the no-solution behaviour must stay as they are.

The action answers one question in two places: what would a cancel act on right now? Update answers it carefully. It defers when builder.IsDefault() holds, returns false while session.BuildIsCancelling.Value is true, and otherwise looks at session.BuildIsRunnning.Value and then at the default build checker. Execute answers it with a single test on builder.RunningRequest.Value and a direct call to DefaultBuildIsRunning. The two have different inputs and different rules, so the state in which the action is offered and the state in which it works can drift apart.

Three differences matter. Execute never asks IsDefault, so with the default builder it may abort or complain although Update hands the decision to the next handler. Execute never looks at BuildIsCancelling, although the comment in Update says a cancel must not be requested again while one is in progress. And Execute calls DefaultBuildIsRunning without first asking CanCheckDefaultBuildingState, which Update treats as a precondition for trusting that answer.

Take a default builder with no running request, and a checker whose CanCheckDefaultBuildingState and DefaultBuildIsRunning both give false. Update returns nextUpdate(), which may well be true, so the item can be enabled. Execute under the present lines finds RunningRequest.Value null, gets false from DefaultBuildIsRunning and shows CannotCancelABuildBecauseThereAreNo_Text. The handler that enabled the item never gets the call. With the shared decision, IsDefault settles the matter first and Execute calls nextExecute(), so the handler that answered for availability also receives the command.

Now take a builder that is not the default, a non-null RunningRequest and BuildIsCancelling at true. Update returns false, but a call that reaches Execute anyway, for instance from a shortcut pressed before the next refresh, calls builder.Abort() a second time. Under the new lines the decision is AlreadyCancelling and Execute does nothing. I prefer silence to the existing error here, because that text says there is nothing to cancel, while in fact the cancel the user wants is already happening.

I could copy the missing checks from Update into Execute, but that leaves two lists of rules to keep in step by hand, which is how the gap can arise in the first place. A boolean from a common helper is not enough either, because Execute has four outcomes: forward, abort, stay quiet, or report an error. So I introduce a small private enum, CancelTarget, and one private method, GetCancelTarget, that holds the rules in the order Update uses today. Update then maps NextHandler to nextUpdate() and returns true only for OwnBuild, while Execute maps each value to its own reaction.

One thing I deliberately do not unify is the signal for a running build. Execute reads builder.RunningRequest and Update reads BuildIsRunnning on the session component. They probably move together, but there may be short moments at the start or end of a build when they differ, and I have no ground for claiming otherwise. If Execute relied on the session flag alone, it could call Abort with no request, or refuse a request that exists. Passing the flag in as ownBuildIsRunning lets each caller keep the source it already trusts, while everything around that flag is shared.

For Update the order of the rules is the same as now: default builder, cancelling, own build, default build, nothing. Its result is therefore unchanged in every combination. For Execute the order is new in places. BuildIsCancelling now wins over a null RunningRequest, so in the tail of a cancel, when the request may already be gone, the user no longer gets an error box. When the checker cannot determine its state, Execute no longer consults DefaultBuildIsRunning and shows the existing error, which matches Update returning false in that case. An ordinary running build that is not cancelling is still aborted, provided the builder is not the default one.

The comment at the top of the file describes the old split, with Execute aborting whenever there is a request, so it has to be rewritten to say that both methods share a decision and where they still differ. The missing solution is one such point: Update defers and Execute shows an error, and I leave that alone, since without a solution there is no builder to ask. The class stays public with its implicit constructor, and the tests in BuildActionsTests, which create it as an IExecutableAction, need no change to compile.

Tests should pin Execute and Update against the same states. With a default builder, Execute must call nextExecute once and never Abort, even when a request is present. While cancelling, it must call neither and show no error. With no own build, a checker that cannot determine its state must lead to the error without DefaultBuildIsRunning being asked, and one that reports a default build must lead to forwarding. A plain running build must give exactly one Abort. For Update, the same table should confirm that its results are what they are now.

@@ -1,10 +1,10 @@
 /*
  * Cancels a build started through ISolutionBuilder, or forwards to the next handler when a default
- * build is the one running. Execute aborts the builder's RunningRequest if there is one. Otherwise
- * it forwards if IDefaultBuildingStateChecker reports a default build and shows an error if not.
- * Update enables the action only while BuildIsRunning reports a build that is not already
- * cancelling. It defers to the next handler when there is no solution, when the builder is the
- * default one, or when a default build is running.
+ * build is the one running. Execute and Update share one decision, GetCancelTarget: the next handler
+ * takes over when the builder is the default one or when a default build is running, and a build that
+ * is already cancelling is left alone. Otherwise Execute aborts the builder's RunningRequest, or
+ * shows an error if there is none, and Update enables the action only while BuildIsRunning reports a
+ * build. Without a solution, Execute shows an error and Update defers to the next handler.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -24,6 +24,14 @@
     [VsOverrideAction("({5EFC7975-14BC-11CF-9B2B-00AA00573819}:890)")]
     public class SolBuilderCancelAction : IExecutableAction
     {
+        private enum CancelTarget
+        {
+            Nothing,
+            OwnBuild,
+            AlreadyCancelling,
+            NextHandler
+        }
+
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
             ISolution solution = context.GetData(ProjectModelDataConstants.SOLUTION);
@@ -33,20 +41,20 @@
                 return;
             }
             ISolutionBuilder builder = solution.GetComponent<ISolutionBuilder>();
-            // No request of this builder is running, so the only thing left to cancel is a default
-            // build handled further down the chain.
-            if (builder.RunningRequest.Value == null)
+            var session = solution.GetComponent<BuildIsRunning>();
+            CancelTarget target = GetCancelTarget(context, builder, session, builder.RunningRequest.Value != null);
+            // Nothing is done for AlreadyCancelling: the cancel the user asks for is under way.
+            if (target == CancelTarget.NextHandler)
             {
-                if (context.GetComponent<IDefaultBuildingStateChecker>().NotNull("context.GetComponent<IDefaultBuildingStateChecker>()").DefaultBuildIsRunning())
-                {
-                    nextExecute();
-                    return;
-                }
-                MessageBox.ShowError(Resources.Strings.CannotCancelABuildBecauseThereAreNo_Text);
+                nextExecute();
             }
-            else
+            else if (target == CancelTarget.OwnBuild)
             {
                 builder.Abort();
+            }
+            else if (target == CancelTarget.Nothing)
+            {
+                MessageBox.ShowError(Resources.Strings.CannotCancelABuildBecauseThereAreNo_Text);
             }
         }
 
@@ -59,28 +67,39 @@
             }
             ISolutionBuilder builder = solution.GetComponent<ISolutionBuilder>();
             var session = solution.GetComponent<BuildIsRunning>();
+            CancelTarget target = GetCancelTarget(context, builder, session, session.BuildIsRunnning.Value);
+            if (target == CancelTarget.NextHandler)
+            {
+                return nextUpdate();
+            }
+            return target == CancelTarget.OwnBuild;
+        }
+
+        // Execute judges ownBuildIsRunning by the builder's RunningRequest, Update by BuildIsRunning.
+        private static CancelTarget GetCancelTarget(IDataContext context, ISolutionBuilder builder, BuildIsRunning session, bool ownBuildIsRunning)
+        {
             if (builder.IsDefault())
             {
-                return nextUpdate();
+                return CancelTarget.NextHandler;
             }
             // While a cancel is already in progress, the action is disabled so it cannot be
             // requested again.
             if (session.BuildIsCancelling.Value)
             {
-                return false;
+                return CancelTarget.AlreadyCancelling;
             }
-            if (!session.BuildIsRunnning.Value)
+            if (!ownBuildIsRunning)
             {
                 IDefaultBuildingStateChecker defaultBuildingStateChecker = context.GetComponent<IDefaultBuildingStateChecker>().NotNull("context.GetComponent<IDefaultBuildingStateChecker>()");
                 // DefaultBuildIsRunning is consulted only when the checker reports that it can
                 // determine that state.
                 if (defaultBuildingStateChecker.CanCheckDefaultBuildingState() && defaultBuildingStateChecker.DefaultBuildIsRunning())
                 {
-                    return nextUpdate();
+                    return CancelTarget.NextHandler;
                 }
-                return false;
+                return CancelTarget.Nothing;
             }
-            return true;
+            return CancelTarget.OwnBuild;
         }
     }
 }
